The network device finder only keeps a list that callers have to poll. Nobody is told when a device first answers a find request. Nobody is told when a device is dropped after five minutes of silence. Nobody is told when a known device starts answering from a different address or port, even though an existing connection to the old endpoint is then stale. The finder should push these three kinds of change to anyone who subscribes. A late subscriber should still learn about devices that are already known. Reading the device list and calling FindDevices must keep working exactly as they do today.

Today the finder keeps what it knows in two parallel lists, `deviceConnectionInfos` and `lastUpdateTimes`, which share one index. `UDPReceiveHandler` finds a device by comparing `DeviceInfo` with `DeviceInfoEqualityComparer.Default`. If the device is new, it appends to both lists. If not, it overwrites both slots at the same index. `FindDevices` walks the lists under `devConInfosLock` and removes every pair whose timestamp is more than `TimeSpan.FromMinutes(5.0)` old. After that it broadcasts the host-alive message on every channel. The only way out for a caller is the `DeviceConnectionInfos` getter, which copies the list under the lock.

That leaves three gaps, and the code shows each one. A new device is appended with no signal. An expired device is removed inside the loop and simply disappears. A known device whose reply comes from a different remote address, or through a different local adapter, overwrites its slot with a fresh `NetworkConnectionInfo`, and nothing records that the endpoint changed. The device manager probably holds a channel built from the old connection info. The third gap matters most: that manager has no way to notice the move short of diffing the list itself on every poll.

The file already depends on System.Reactive for its channel subscriptions, so the natural shape is a set of observables. I plan three: one for devices found, one for devices moved and one for devices lost. They will be backed by `Subject<T>` from `System.Reactive.Subjects`, which needs one new using directive. I considered plain C# events. Observables fit better next to `NetworkMessageObservable`. They let callers compose with `ObserveOn`. They also give a clean completion signal when the finder is disposed.

To detect a move I need the endpoints the device last answered from. I only know `NetworkConnectionInfo` through its constructor, so I do not want to guess at its members. Instead I will record the local and remote `IPEndPoint` myself. Adding a third parallel list would make the index bookkeeping worse. So I will replace both lists with one list of a small private `TrackedDevice` entry. The entry holds the `DeviceConnectionInfo`, both endpoints and the last-seen time. Comparing with `IPEndPoint.Equals` covers both address and port. That matters because the remote endpoint is built from `aliveData.PortsAvailable[0]`, so a device that moves its first port also counts as moved.

The list must still behave as before. The getter becomes a `ConvertAll` over the entries followed by `AsReadOnly`, which keeps the same order and type. On an update the entry is changed in place, so the device keeps its position, just as the indexed overwrite did. Its `DeviceInfo` and connection info are still replaced by the newest reply. Expiry keeps the strict comparison: an entry is dropped only when `now - LastSeen` is greater than five minutes. I will move the five minutes into a private static `DeviceExpiryTime` so the doc comments can point at it. The value itself does not change.

Where to raise notifications is the key choice. The receive subscriptions run on `NewThreadScheduler`, one per endpoint, so two adapters can deliver replies at the same time. If I notified outside the lock, a found and a lost for the same device could reach a subscriber out of order, and two `OnNext` calls could overlap, which Rx forbids. So I raise every notification while holding `devConInfosLock`. The list a subscriber reads always agrees with what it was just told. Monitor locks are re-entrant, so a handler can read `DeviceConnectionInfos` from inside its callback without deadlocking. The cost is that a slow handler stalls other receive threads. I will say so in the remarks and ask handlers to return quickly.

Holding the same lock also solves late subscription. `DeviceFoundObservable` will be an `Observable.Create` that takes the lock, replays every currently tracked device to the new observer, and then subscribes it to the subject before releasing the lock. No reply can be processed between the snapshot and the subscription, so the subscriber neither misses a device nor sees one twice. The replay runs over a `ToArray` copy. That way a handler that calls `FindDevices` from inside `OnNext` on the same thread cannot change the list under the enumerator.

In `FindDevices` I will collect the expired entries with `FindAll` and drop them with `RemoveAll`, both with the same predicate. Only then do I publish each one on the lost subject. If a subscriber throws, the list is already consistent and every expired device is already gone. The exception will propagate out of `FindDevices` before the broadcast, as any exception from inside that method would today. I will not catch it, because silently swallowing a caller's bug in a public method is worse. In the receive handler, the existing catch-all already absorbs subscriber exceptions, and the entry is added or updated before the notification, so the state is still right.

Take one example. A device replies from 192.168.1.20 with first port 5000 at 10:00, and `FindDevices` is next called at 10:06. Under the current lines the device simply vanishes from the next snapshot. Under the new lines it vanishes the same way, and `DeviceLostObservable` also yields its last connection info. If instead `FindDevices` ran at exactly 10:05:00.000, the difference equals the limit and is not greater, so the device stays in both versions.

Now a second example. The same device is seen at 192.168.1.20:5000 and later replies from 192.168.1.35:5000. Today the slot is quietly overwritten. With the change the entry is updated in place and the moved observable yields the new info. If the next reply comes again from 192.168.1.35:5000, only `LastSeen` effectively changes and nothing is published. If a device that was lost answers again, it is appended as new and appears on the found observable once more. The doc comment will describe found as "first seen, or seen again after being lost".

Disposal needs a small addition. After the channels and subscriptions are disposed, I complete all three subjects while holding the lock, so completion cannot interleave with a handler that is still running. I deliberately do not dispose the subjects. A disposed `Subject` throws on `Subscribe`, whereas a completed one hands late subscribers an immediate `OnCompleted`. A completed subject also ignores any `OnNext` that arrives late. The subjects are created in their field initialisers, so they already exist when the constructor's failure path calls `Dispose()` partway through the endpoint loop.

Everything callers pass today still works. Both constructors keep their signatures. The device manager is built from `new NetDeviceFinder(IPAddress.Parse(...), new IPEndPoint(IPAddress.Any, 0))` in one place and from the loopback address in a test, and neither changes. The interface members keep their behaviour. The new observables are extra public members on the class. They probably do not belong on `INetDeviceFinder` yet, and adding them there would touch another file. The `FindDevices` summary will gain a sentence saying that it is the point where expiry happens and lost devices are reported.

Testing has a few things to pin down. A subscriber that joins after a reply from a loopback device should receive that device once from the snapshot and not again on a repeated identical reply. A reply with a different first available port for the same `DeviceInfo` should produce exactly one moved notification and leave the list count unchanged. Disposing the finder should complete the found observable even for a subscriber that joins afterwards. Lost notifications are tied to the real clock and the five-minute limit. A test for them is probably only practical if the expiry time later becomes injectable, so for now the tests should focus on found and moved.

Finally, a few things stay exactly as they are. The acknowledgement sent back to the device, the filtering on `PortCount` and `DataChannel`, the construction of the local and remote endpoints, and the broadcast loop with its swallowed send errors do not change. No message format or port changes either. The finder still speaks the same protocol on 9965; it now simply tells its owner what it learns.

@@ -5,6 +5,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DeviceNet.Channels.Net;
 using DeviceNet.Data;
 using DeviceNet.Data.Formatters;
@@ -15,9 +16,45 @@
                 public ReadOnlyCollection<DeviceConnectionInfo<NetworkConnectionInfo>> DeviceConnectionInfos {
                         get {
                                 lock (devConInfosLock) {
-                                        return new List<DeviceConnectionInfo<NetworkConnectionInfo>>(deviceConnectionInfos).AsReadOnly();
-                                }
-                        }
+                                        return trackedDevices.ConvertAll(x => x.ConnectionInfo).AsReadOnly();
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Reports each device the first time it answers a find request, or the first time again after it was dropped as lost.
+                /// A new subscriber first receives every device that is known at the moment it subscribes.
+                /// </summary>
+                /// <remarks>
+                /// Notifications are raised while the device list is locked, so handlers see a list that matches the notification
+                /// and may read <see cref="DeviceConnectionInfos"/>, but they should return quickly.
+                /// </remarks>
+                public IObservable<DeviceConnectionInfo<NetworkConnectionInfo>> DeviceFoundObservable {
+                        get {
+                                return Observable.Create<DeviceConnectionInfo<NetworkConnectionInfo>>(observer => {
+                                        lock (devConInfosLock) {
+                                                foreach (var device in trackedDevices.ToArray())
+                                                        observer.OnNext(device.ConnectionInfo);
+                                                return deviceFoundSubject.Subscribe(observer);
+                                        }
+                                });
+                        }
+                }
+
+                /// <summary>
+                /// Reports a known device that answers through a different local end point or from a different remote end point than before.
+                /// Connections made from its earlier connection info should be considered stale.
+                /// </summary>
+                public IObservable<DeviceConnectionInfo<NetworkConnectionInfo>> DeviceMovedObservable {
+                        get { return deviceMovedSubject.AsObservable(); }
+                }
+
+                /// <summary>
+                /// Reports each device that is dropped because it has not answered for longer than <see cref="DeviceExpiryTime"/>.
+                /// Devices are only checked for expiry when <see cref="FindDevices"/> is called.
+                /// </summary>
+                public IObservable<DeviceConnectionInfo<NetworkConnectionInfo>> DeviceLostObservable {
+                        get { return deviceLostSubject.AsObservable(); }
                 }
 
                 /// <summary>
@@ -31,9 +68,8 @@
                 /// <param name="endPoints">The end points to use for searching.</param>
                 public NetDeviceFinder(IPAddress findAddress, params IPEndPoint[] endPoints) {
                         UdpBroadcastEndpoint = new IPEndPoint(findAddress, 9965);
-                        deviceConnectionInfos = new List<DeviceConnectionInfo<NetworkConnectionInfo>>();
+                        trackedDevices = new List<TrackedDevice>();
                         udpChannels = new Dictionary<IPEndPoint, DeviceUdpChannel>();
-                        lastUpdateTimes = new List<DateTime>();
 
                         this.endPoints = endPoints;
                         udpObservableSubscriptions = new CompositeDisposable(endPoints.Length);
@@ -58,18 +94,18 @@
 
                 /// <summary>
                 /// Broadcasts a find device message over all network adapter interfaces and waits for their reply(s).
+                /// Devices that have not answered for longer than <see cref="DeviceExpiryTime"/> are dropped first
+                /// and reported on <see cref="DeviceLostObservable"/>.
                 /// </summary>
                 public void FindDevices() {
-                        // First we need to remove all devices that have timed out
+                        // First we need to remove all devices that have timed out, then tell subscribers about each one
                         lock (devConInfosLock) {
                                 DateTime now = DateTime.UtcNow;
-                                for (int i = 0; i < deviceConnectionInfos.Count;) {
-                                        if (now - lastUpdateTimes[i] > TimeSpan.FromMinutes(5.0)) {
-                                                lastUpdateTimes.RemoveAt(i);
-                                                deviceConnectionInfos.RemoveAt(i);
-                                        } else
-                                                ++i;
-                                }
+                                Predicate<TrackedDevice> expired = x => now - x.LastSeen > DeviceExpiryTime;
+                                List<TrackedDevice> lost = trackedDevices.FindAll(expired);
+                                trackedDevices.RemoveAll(expired);
+                                foreach (var device in lost)
+                                        deviceLostSubject.OnNext(device.ConnectionInfo);
                         }
 
                         // Send our broadcast message on every available local endpoint prompting device's to respond with their info
@@ -120,14 +156,24 @@
 
                                         lock (devConInfosLock) {
                                                 // See if the device already exists, if not add it, else update it.
-                                                int idx = deviceConnectionInfos.FindIndex(x => DeviceInfoEqualityComparer.Default.Equals(x.DeviceInfo, devInfo));
+                                                TrackedDevice device = trackedDevices.Find(x => DeviceInfoEqualityComparer.Default.Equals(x.ConnectionInfo.DeviceInfo, devInfo));
                                                 var devConInfo = new DeviceConnectionInfo<NetworkConnectionInfo>(devInfo, new NetworkConnectionInfo(localEndPoint, remoteEndPoint));
-                                                if (idx == -1) {
-                                                        deviceConnectionInfos.Add(devConInfo);
-                                                        lastUpdateTimes.Add(DateTime.UtcNow);
+                                                if (device == null) {
+                                                        trackedDevices.Add(new TrackedDevice {
+                                                                ConnectionInfo = devConInfo,
+                                                                LocalEndPoint = localEndPoint,
+                                                                RemoteEndPoint = remoteEndPoint,
+                                                                LastSeen = DateTime.UtcNow,
+                                                        });
+                                                        deviceFoundSubject.OnNext(devConInfo);
                                                 } else {
-                                                        deviceConnectionInfos[idx] = devConInfo;
-                                                        lastUpdateTimes[idx] = DateTime.UtcNow;
+                                                        bool moved = !device.LocalEndPoint.Equals(localEndPoint) || !device.RemoteEndPoint.Equals(remoteEndPoint);
+                                                        device.ConnectionInfo = devConInfo;
+                                                        device.LocalEndPoint = localEndPoint;
+                                                        device.RemoteEndPoint = remoteEndPoint;
+                                                        device.LastSeen = DateTime.UtcNow;
+                                                        if (moved)
+                                                                deviceMovedSubject.OnNext(devConInfo);
                                                 }
                                         }
                                 }
@@ -142,6 +188,13 @@
                                         foreach (var kvp in udpChannels)
                                                 kvp.Value.Dispose();
                                         udpObservableSubscriptions.Dispose();
+
+                                        // Let subscribers know no further device changes will be reported
+                                        lock (devConInfosLock) {
+                                                deviceFoundSubject.OnCompleted();
+                                                deviceMovedSubject.OnCompleted();
+                                                deviceLostSubject.OnCompleted();
+                                        }
                                 }
 
                                 _disposed = true;
@@ -159,19 +212,38 @@
                 }
 #endif
 
-                private readonly List<DeviceConnectionInfo<NetworkConnectionInfo>> deviceConnectionInfos;
+                private readonly List<TrackedDevice> trackedDevices;
                 private readonly Dictionary<IPEndPoint, DeviceUdpChannel> udpChannels;
 
                 private readonly IPEndPoint[] endPoints;
 
                 private readonly CompositeDisposable udpObservableSubscriptions;
 
-                private readonly List<DateTime> lastUpdateTimes;
+                private readonly Subject<DeviceConnectionInfo<NetworkConnectionInfo>> deviceFoundSubject = new Subject<DeviceConnectionInfo<NetworkConnectionInfo>>();
+
+                private readonly Subject<DeviceConnectionInfo<NetworkConnectionInfo>> deviceMovedSubject = new Subject<DeviceConnectionInfo<NetworkConnectionInfo>>();
+
+                private readonly Subject<DeviceConnectionInfo<NetworkConnectionInfo>> deviceLostSubject = new Subject<DeviceConnectionInfo<NetworkConnectionInfo>>();
+
+                /// <summary>
+                /// How long a device may stay silent before it is dropped from <see cref="DeviceConnectionInfos"/>.
+                /// </summary>
+                private static readonly TimeSpan DeviceExpiryTime = TimeSpan.FromMinutes(5.0);
 
                 private readonly object devConInfosLock = new object();
 
                 private readonly IPEndPoint UdpBroadcastEndpoint;
 
                 private bool _disposed = false;
+
+                /// <summary>
+                /// A found device together with the end points it last answered through and when it last answered.
+                /// </summary>
+                private sealed class TrackedDevice {
+                        public DeviceConnectionInfo<NetworkConnectionInfo> ConnectionInfo { get; set; }
+                        public IPEndPoint LocalEndPoint { get; set; }
+                        public IPEndPoint RemoteEndPoint { get; set; }
+                        public DateTime LastSeen { get; set; }
+                }
         }
 }
